The compose shop can only say whether the selected product is affordable once. Players holding plenty of materials cannot be told how many they could compose. Make that number available for the selected product, consistent with the existing can-buy answer, so the shop can present it.

GetCanBuyCurItem hands back m_IsCanBuy, a plain yes or no about one purchase. A player who owns enough for ten gets the same true as one who owns enough for exactly one. The shop control checks that flag before it goes ahead with a compose, and it has no figure for how far the materials stretch. The need is for a number derived from the same material rows that GetMatListCountByPId rebuilds through SetData.

I put the per-material division on ComposeMatCellInfo, beside NeedCount, because the row holds both the owned and the needed amount. The shop data then only takes the smallest result over m_MatDataDic. Computing the number inside SetData would mean one more field to keep in step with the list, whereas reading the rows on demand always matches the last rebuild. The existing members keep their signatures and results, so current callers are unaffected.

Take a product needing 500 of one material and 2 of another, with 1700 and 5 owned. Today the only answer is true. The new one divides to 3 and 2, and reports 2. With 1 owned of 3 needed, the flag is false and the new answer is 0. I start from m_IsCanBuy so that the two answers cannot disagree. This also gives 0 before any product is selected, when the flag is still false and there are no rows to limit anything.

A needed amount of zero must not reach the division, so such a row counts as no limit. If no row sets a limit and the flag is true, the result is int.MaxValue, which any display has to treat as unlimited; the comments say so. The figure also reflects the last selection, so after material counts change the list has to be rebuilt first, just as for the flag. Tests should pin the smallest-material case, an exact match giving 1, a shortfall giving 0, a zero requirement, and the state before any selection.

@@ -122,6 +122,19 @@
     public bool GetCanBuyCurItem()
     {
         return m_IsCanBuy;
+    }
+    /// <summary>
+    /// How many times the selected product can be composed with the counts read when the list was
+    /// built. It is 0 when the can-buy flag is false, and int.MaxValue when no material limits it.
+    /// </summary>
+    public int GetMaxComposeCount()
+    {
+        int maxCount = m_IsCanBuy ? int.MaxValue : 0;
+        foreach (ComposeMatCellInfo info in m_MatDataDic)
+        {
+            maxCount = Mathf.Min(maxCount, info.AffordableTimes);
+        }
+        return maxCount;
     }
     public int GetMatListCountByPId(int productId)
     {
@@ -204,6 +217,14 @@
             return m_NeedCount;
         }
     }
+    // Whole multiples of the needed amount that are owned; a row that needs nothing sets no limit.
+    public int AffordableTimes
+    {
+        get
+        {
+            return m_NeedCount > 0 ? m_HaveCount / m_NeedCount : int.MaxValue;
+        }
+    }
     public string Name
     {
         get
